The task texts on a patient search row are hard to read and contradict each other. A task with an unlimited end shows no end date in the one-line note, yet the tooltip prints 31.12.9999. A task with only one known date gets a dangling dash in the tooltip. The note has a doubled space after "Úkoly:" and can lose a separator when the same task appears twice.

Both texts should treat unlimited tasks alike, word one-sided validity as "od" or "do", separate every task cleanly, and list the tasks with the nearest end date first, unlimited ones last.

The row model turns the same tasks into text twice. The constructor that takes a data item builds a one-line summary into tasksNote, and the tooltip walks the stored tasks again and writes a longer entry for each. The two pieces of code share nothing, and they have drifted apart on what an end date means. That is the root of most of what looks wrong here.

The summary treats an EndDate of DateTime.MaxValue as open-ended and appends no date, exactly as it does for null. The tooltip only asks whether StartDate or EndDate has a value, and then formats both. For a task starting on 01.03.2024 with an end of DateTime.MaxValue, the summary shows the label alone while the tooltip shows "Platnost: 01.03.2024 - 31.12.9999". A user sees an unlimited task in one place and a task with a nonsensical deadline in the other.

The same tooltip line has trouble with one-sided ranges. A null date formats as empty text, so a task with only a start reads "Platnost: 01.03.2024 - " and a task with only an end of 15.04.2024 reads "Platnost:  - 15.04.2024". The dash promises a value that never comes. The summary already uses "do" for an end date, so saying "do 15.04.2024" in the tooltip, and "od 01.03.2024" for the opposite case, follows wording the class already has. When both dates are real, the familiar "start - end" form stays as it is.

The summary has its own flaws. The prefix "Úkoly: " ends in a space and the format string adds another, so every summary has two spaces before the first label. The separator is decided by comparing each task with the last element by reference. If the array holds X, Y and the same X instance again, the first X equals the last element, gets no bar, and the text becomes "Úkoly:  X Y | X". That is an unlikely input, but position is what the code means to test, and joining the pieces expresses that directly.

Then there is order. Both texts list tasks in whatever sequence the data item delivers them. The summary is one line, and a search list probably has limited width for it, so a task due this week can sit behind several that never end. Sorting by end date, nearest first and open-ended last, puts the useful part where it is most likely to be read. I want the tooltip in the same order, so that the two texts can be compared at a glance.

I could fix each symptom where it stands: add a DateTime.MaxValue check to the tooltip condition, drop one space, and compare indexes. That would leave two copies of the open-ended rule, which is how the mismatch arose. Instead I put the rule into one small helper, GetDeadline, which returns null both for a missing end and for DateTime.MaxValue. The summary, the validity text and the sort all ask it, so none of them can disagree about which tasks are unlimited.

The rest follows from that. SortByDeadline orders by the deadline, with DateTime.MaxValue standing in for null as the key, which places all open-ended tasks at the end. FormatTaskSummary joins the labels, FormatValidity words the range, and FormatTaskDetail composes one tooltip entry from the same parts as today: label, validity, then the task's own note. The prefix, separator and date format become constants, because the separator is needed both between tasks and between the summary and the patient note.

A worked example shows the whole difference. Suppose the data item brings "Odběr", starting 01.03.2024 with an end of DateTime.MaxValue, followed by "Kontrola" with no start and an end of 15.04.2024. Today the note is "Úkoly:  Odběr | Kontrola do 15.04.2024", and the tooltip says "Platnost: 01.03.2024 - 31.12.9999" and then "Platnost:  - 15.04.2024". With the new code the note is "Úkoly: Kontrola do 15.04.2024 | Odběr", and the tooltip lists Kontrola with "Platnost: do 15.04.2024" before Odběr with "Platnost: od 01.03.2024".

Tasks sharing a deadline need a predictable order too. OrderBy is a stable sort, so tasks that end at the same moment, and all open-ended tasks among themselves, keep the sequence in which they arrive. A list in which nothing has an end date therefore comes out in its present order. The comparison uses the full DateTime value, so two tasks ending on the same day at different times are ordered by time even though only the day is printed.

Sorting should not disturb the data item, whose array may be used elsewhere. SortByDeadline builds a new array and leaves the given one alone. The consequence is that the model no longer holds the caller's array itself, so swapping an element there after construction would no longer reach the tooltip. The task objects are still shared, and the tooltip still reads their properties each time. The order, like the summary, is fixed at construction. I think that is the right match, since the summary is already a snapshot.

A missing task array deserves care, because the tooltip explicitly checks tasks for null and the constructor stores dataItem.Tasks whether or not HasTask is set. The sort must therefore pass null through, or a row without tasks could fail merely by being built. The condition on HasTask around the summary stays, so such a row still has no summary and its note is the patient note alone. If HasTask is true but the array is empty, the summary is still just the prefix, and Trim in Note reduces it to "Úkoly:".

One boundary I leave where it is: only an end exactly equal to DateTime.MaxValue counts as unlimited, as the summary does now. An end at midnight on 31.12.9999 would still be printed. Widening the rule is a separate decision about the data, and it would now need changing in a single place. A start of DateTime.MinValue is likewise printed as it is today, because nothing in this code gives it a special meaning. A task whose only date is an unlimited end now gets no validity line at all, which is correct, since there is nothing to say about it.

Existing use should survive. An existing test sets a patient note on an item holding a single task labelled "Kontrola" and expects the note to end with "Kontrola | Preferuje ranní termíny". It does so under both versions, because the separator keeps its text and only the space after the prefix changes. Anything comparing the full summary string with its doubled space would notice, but that text is for display, so I accept it. The constructor's signature and the property names are untouched.

Tests should pin the full texts rather than endings, since the doubled space hides from an ending check. I would cover the two-task example above in both Note and ToolTip, a task with both real dates to hold the existing range form, and one with only a DateTime.MaxValue end to show that no validity line appears. Two open-ended tasks should prove that the arrival order holds, a repeated instance should prove that every separator is present, and a last check should confirm that the array passed in keeps its own order.

@@ -1,8 +1,9 @@
 /*
  * Represents one patient row in a search list, built either from a contract data item or from
- * separate values, and exposes text for display binding. The data-item constructor builds a
- * one-line task summary once and keeps the task array. Note joins that summary with the patient
- * note. ToolTip rebuilds a multi-line text from the stored tasks on every read. Only the two
+ * separate values, and exposes text for display binding. The data-item constructor sorts a copy of
+ * the tasks by deadline and builds a one-line task summary from it once. Note joins that summary
+ * with the patient note. ToolTip rebuilds a multi-line text from the sorted tasks on every read.
+ * Both texts share one rule for open-ended tasks and print no end date for them. Only the two
  * presence flags and PatientNote raise PropertyChanged, and setting PatientNote announces Note and
  * ToolTip because both are derived from it.
  */
@@ -23,34 +24,15 @@
             Anchor = dataItem.Anchor;
 
             HasToDoTask = dataItem.HasTask;
-            tasks = dataItem.Tasks;
+            // Sorted once here, so the summary and the tooltip list the tasks in the same order.
+            // The array of the data item itself is left as it is.
+            tasks = SortByDeadline(dataItem.Tasks);
 
             // The summary is built only when the item reports a task, so tasksNote stays null
             // otherwise and Note falls back to the patient note alone.
             if (dataItem.HasTask)
             {
-                tasksNote = "Úkoly: ";
-
-                foreach (var task in dataItem.Tasks)
-                {
-                    var tail = string.Empty;
-                    // An end date of DateTime.MaxValue counts as open-ended, so no date is
-                    // appended, the same as when EndDate is null.
-                    if(task.EndDate.HasValue && task.EndDate.Value != DateTime.MaxValue)
-                    {
-                        tail = $" do {task.EndDate.Value.ToString("dd.MM.yyyy")}";
-                    }
-                    
-                    // The prefix already ends in a space and the format adds another. For tasks
-                    // labelled X and Y without end dates the result is the prefix, two spaces,
-                    // then "X | Y".
-                    tasksNote = $"{tasksNote} {task.Label}{tail}";
-
-                    // The check compares references with the last element, so no separator follows
-                    // the final task, and none follows any earlier entry that is the same instance
-                    // as the last.
-                    if (task != dataItem.Tasks.Last()) tasksNote = $"{tasksNote} |";
-                }
+                tasksNote = FormatTaskSummary(tasks);
             }
 
             this.parent = parent;
@@ -117,7 +99,7 @@
 
                 // The " | " separator is added only when a task summary exists. Trim then strips
                 // the summary's trailing or leading spaces, so a note of "abc" alone yields "abc".
-                if(!string.IsNullOrEmpty(PatientNote)) patNote = string.IsNullOrEmpty(tasksNote) ? PatientNote : $" | {PatientNote}";
+                if(!string.IsNullOrEmpty(PatientNote)) patNote = string.IsNullOrEmpty(tasksNote) ? PatientNote : $"{NoteSeparator}{PatientNote}";
                 
                 return $"{tasksNote}{patNote}".Trim();
             }
@@ -151,19 +133,9 @@
                 {
                     foreach (var task in tasks)
                     {
-                        string validityString = string.Empty;
-                        string noteString = string.Empty;
-
-                        // A null date formats as empty text, so a task with only a start date
-                        // shows the start followed by " - " and nothing after it.
-                        // DateTime.MaxValue is printed here, unlike in the summary.
-                        if (task.StartDate.HasValue || task.EndDate.HasValue) validityString = $"\nPlatnost: {task.StartDate:dd.MM.yyyy} - {task.EndDate:dd.MM.yyyy}";
-
-                        if (!string.IsNullOrEmpty(task.Note)) noteString = $"\nPoznámka: {task.Note}";
-
                         // Each task entry starts with a newline, so the first one begins on the
                         // line below the name or the patient note.
-                        tasksToolTipText = $"{tasksToolTipText}\nÚkol: {task.Label}{validityString}{noteString}";
+                        tasksToolTipText = $"{tasksToolTipText}{FormatTaskDetail(task)}";
                     }
                 }
                 
@@ -172,10 +144,87 @@
                 return $"{Name}{patNoteOnToolTip}{tasksToolTipText}";
             }
         }
+
+        /// <summary>
+        /// Returns the end of the task, or null when the task is open-ended. A missing EndDate and
+        /// DateTime.MaxValue both count as open-ended.
+        /// </summary>
+        private static DateTime? GetDeadline(ToDoTask task)
+        {
+            if (!task.EndDate.HasValue || task.EndDate.Value == DateTime.MaxValue) return null;
+
+            return task.EndDate;
+        }
+
+        /// <summary>
+        /// Returns a new array with the nearest deadline first and open-ended tasks last. Tasks
+        /// with equal deadlines keep their given order. A null array stays null.
+        /// </summary>
+        private static ToDoTask[] SortByDeadline(ToDoTask[] source)
+        {
+            if (source == null) return null;
+
+            return source.OrderBy(task => GetDeadline(task) ?? DateTime.MaxValue).ToArray();
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Builds the one-line summary. Tasks labelled X and Y without deadlines give the prefix
+        /// followed by "X | Y".
+        /// </summary>
+        private static string FormatTaskSummary(ToDoTask[] sortedTasks)
+        {
+            var items = sortedTasks.Select(task =>
+            {
+                DateTime? deadline = GetDeadline(task);
+                return deadline.HasValue ? $"{task.Label} do {FormatDate(deadline.Value)}" : $"{task.Label}";
+            });
+
+            return $"{TasksPrefix}{string.Join(NoteSeparator, items)}";
+        }
+
+        /// <summary>
+        /// Words the validity of a task: a full range, only its start, only its deadline, or empty
+        /// text when neither is known.
+        /// </summary>
+        private static string FormatValidity(ToDoTask task)
+        {
+            DateTime? deadline = GetDeadline(task);
+
+            if (task.StartDate.HasValue && deadline.HasValue) return $"{FormatDate(task.StartDate.Value)} - {FormatDate(deadline.Value)}";
+            if (task.StartDate.HasValue) return $"od {FormatDate(task.StartDate.Value)}";
+            if (deadline.HasValue) return $"do {FormatDate(deadline.Value)}";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the tooltip entry of one task. The validity and note lines are left out when
+        /// there is nothing to show on them.
+        /// </summary>
+        private static string FormatTaskDetail(ToDoTask task)
+        {
+            string validity = FormatValidity(task);
+            string validityString = string.IsNullOrEmpty(validity) ? string.Empty : $"\nPlatnost: {validity}";
+            string noteString = string.IsNullOrEmpty(task.Note) ? string.Empty : $"\nPoznámka: {task.Note}";
+
+            return $"\nÚkol: {task.Label}{validityString}{noteString}";
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        private const string DateFormat = "dd.MM.yyyy";
+        // Stands between tasks in the summary and between the summary and the patient note.
+        private const string NoteSeparator = " | ";
+        private const string TasksPrefix = "Úkoly: ";
+
         private bool hasPoorPresenceNotPresentedButExcused;
         private bool hasPoorPresenceNotPresentedNotExcused;
         private IPatientSearchItemModelParent parent;
